Built-in plot symbols can only be drawn solid. Every Circle, Square, Diamond or Triangle marker is a filled shape. When several series share a graph, or markers sit on top of a line or area, solid blobs hide what lies beneath them. Nor can users tell series apart by filled versus hollow markers. Each plot should offer a SymbolFilled setting. When it is turned off, the built-in symbols are drawn as outlines in the plot's colour and line width, and the outline stays within the same box as the solid shape. Existing plots and serialized designer code must keep drawing exactly as they do now.

DrawSymbol has two paths. For Symbol.Custom it recolours the bitmap through SetSymbol and draws the image centred on the point, then returns. For every other symbol it creates one SolidBrush and fills a shape that spans from the centre minus h to the centre plus h, where h is half of size. Circle and Square use FillEllipse and FillRectangle over the size-by-size box. Diamond fills a polygon through the midpoints of the box's sides. The final branch fills a triangle: it points up when the symbol is Triangle and is flipped to point down for any other value that reaches it. Nothing on the plot lets the caller choose an outline instead of a fill. Plot has no property for that, and DrawSymbol has no branch for it.

The graph works out the symbol size as (5 + 2 * LineWidth) * Magnification and the colour from the alarm logic, then passes both in. So the outline should take its colour from that same colour argument, which means hollow markers follow high and low alarms exactly as filled ones do. The natural pen width is LineWidth, the same value the graph already uses to grow the symbol. A thicker line gives both a bigger marker and a thicker ring, and that keeps the proportions sensible.

The state is a new bool field, m_SymbolFilled, defaulting to true, with a plain SymbolFilled property written in the same style as the others: Description, NotifyParentProperty, Browsable, and a stored get and set with no validation. The default of true is the whole compatibility story. A plot built with the parameterless constructor, as a strip chart does, keeps drawing solid symbols until someone changes the setting.

The constructor needs more care. The 14-argument constructor exists so that PlotTypeConverter can rebuild a plot, and serialized designer code almost certainly calls it with exactly that signature. Adding a parameter to it would break both that code and the converter's constructor lookup. So I keep the 14-argument form and have it chain to a new 15-argument form with symbolFilled last, passing true. The assignments move into the longer constructor. The symbol image stays typed as object, so a null image still resolves to either form. Overload resolution is unambiguous because the two forms differ in parameter count. The converter lives elsewhere and probably still writes only the 14 arguments. It has to be checked and taught to emit the longer form, or a hollow setting made in the designer probably will not survive a round trip. That does not change this class, but the class comments should tell the truth about both forms.

I could stroke the same rectangle, ellipse and polygon that the fill uses, but that is wrong for thick pens. A stroke is centred on its path, so a pen two pixels wide would stick out one pixel beyond the box on every side. The marker would grow, its visual centre would stay the same, and the "spans from centre minus h to centre plus h" promise in the comment would break. Instead I inset the path by half the pen width, so it runs at r = h - width / 2 from the centre. For Circle and Square the path becomes a box of side 2r. For Diamond and the triangles I build the same corner pattern with r in place of h.

Sharp polygon corners need one more guard. With the default miter join, a pen on the triangle's apex would spike well beyond the path, further than half the width. So the pen gets LineJoin.Round, which uses the Drawing2D namespace the file already imports. With round joins the stroke around each vertex reaches exactly half the pen width from it. A vertex at distance r along an axis therefore reaches at most h, and the outline stays inside the box for every built-in shape.

The pen width is LineWidth, clamped to at least one so that a zero or negative width still draws something visible. The degenerate case is a pen as wide as the symbol or wider. That can happen when Magnification is small: LineWidth 3 at magnification 0.25 gives size (5 + 6) * 0.25 = 2.75, which truncates to 2, while the pen is 3. The inset radius would then be zero or negative, and a ring that thick is a solid shape anyway. So the outline routine returns false without drawing whenever width >= size, and DrawSymbol falls back to the fill. The caller always gets a mark, never an empty spot or a shape turned inside out.

To keep DrawSymbol readable, I split the body into three private helpers. FillSymbol holds today's brush logic unchanged. OutlineSymbol creates the Pen, applies the inset and strokes the shape. SymbolPolygon returns the diamond or triangle corners for a given half-extent, and both paths share it. FillSymbol passes h to it, and OutlineSymbol passes r. This also removes the polygon literals that would otherwise be repeated in the fill and stroke code. The explanation of the up-pointing and down-pointing triangle moves along with that arithmetic into SymbolPolygon, unchanged.

The dispatch is a single condition: if the symbol is filled, or the outline declines to draw, fill. For a filled plot the short-circuit skips OutlineSymbol entirely, so filled plots take the same FillEllipse, FillRectangle and FillPolygon calls with the same arguments and one brush as before. The Custom branch is untouched apart from its comment, which now says it returns before any brush or pen is created. The image is still recoloured and centred by its own size, and SymbolFilled has no effect on it. The new field's comment and the property description say so.

Here is an example with the default magnification and LineWidth 2. The graph passes size 9, so h is 4.5. A Circle at (20, 20) today fills the ellipse at (15.5, 15.5) with width and height 9. That is still what happens when SymbolFilled is true. With SymbolFilled false, the pen is 2 wide, r is 4.5 - 1 = 3.5, and DrawEllipse strokes the ellipse at (16.5, 16.5) of side 7. Its outer edge reaches 15.5 and 24.5, the same extent as the fill. The interior inside a radius of about 2.5 is left untouched.

A second example is a Triangle with LineWidth 1, size 7 and h 3.5. Today it fills (x, y - 3.5), (x + 3.5, y + 3.5) and (x - 3.5, y + 3.5). Hollow, r is 3.0, and the round-joined pen of width 1 strokes (x, y - 3), (x + 3, y + 3) and (x - 3, y + 3), so no stroke reaches beyond the original box. A symbol value that falls through to the down-pointing branch gets the same outline flipped, just as its fill is flipped today.

Beyond the class itself, the file header and the defaults comment on the fields need to mention the fill flag, the two constructor forms and the outline drawing, because the header currently describes DrawSymbol as only painting solid shapes. The DrawSymbol summary gains a note that it fills or outlines according to SymbolFilled. The Pen is disposed by a using block, the same way the brush is, so drawing many hollow symbols allocates one short-lived pen per call, just as filled ones allocate one brush.

Tests should pin down four things. First, a new Plot has SymbolFilled true, and the 14-argument constructor also yields true while the 15-argument one stores whatever it is given. Second, drawing a filled Circle onto a small bitmap colours the centre pixel, exactly as before. Third, drawing the same Circle hollow with LineWidth 1 and size 9 leaves the centre pixel at the background colour but colours a pixel near the edge. Fourth, a hollow symbol with LineWidth 3 and size 2 still colours the centre, which proves the fallback to a fill. A check that no pixel outside the size-by-size box is touched by a thick hollow Triangle would guard the inset and the round joins.

@@ -1,10 +1,12 @@
 /*
  * Describes how one data series is drawn on a graph: its colour, line width, plot type, symbol,
- * visibility, the y axis it uses, and optional low and high alarm thresholds with their own
- * colours. The properties are plain stored values with no validation or change notification. The
- * full constructor lets a designer converter rebuild a plot from all of them at once. DrawSymbol
- * is the one drawing routine. It paints a built-in shape of the requested size centred on a point,
- * or, for the Custom symbol, recolours and draws the symbol image instead.
+ * visibility, whether built-in symbols are filled or only outlined, the y axis it uses, and
+ * optional low and high alarm thresholds with their own colours. The properties are plain stored
+ * values with no validation or change notification. The full constructor lets a designer converter
+ * rebuild a plot from all of them at once; an older form without the fill flag still works and
+ * gives filled symbols. DrawSymbol is the one drawing routine. It paints a built-in shape of the
+ * requested size centred on a point, solid or as an outline kept inside that size, or, for the
+ * Custom symbol, recolours and draws the symbol image instead.
  */
 #region using
 using Microsoft.CompactFramework.Design;
@@ -24,7 +26,7 @@
 	{
 		/// <summary>
 		/// Defaults are a black line one pixel wide, red high alarm and blue low alarm colours,
-		/// visible, and an empty name. Both alarms start disabled with thresholds of zero.
+		/// visible, filled symbols, and an empty name. Both alarms start disabled with thresholds of zero.
 		/// </summary>
 		Color m_Color = Color.Black;
 		Color m_HighAlarmColor = Color.Red;
@@ -38,6 +40,11 @@
 		PlotType m_PlotType;
 		Symbol m_Symbol;
 		Image m_SymbolBitmap;
+		/// <summary>
+		/// True paints built-in symbols solid; false strokes only their outline. Custom symbols
+		/// ignore it.
+		/// </summary>
+		bool m_SymbolFilled = true;
 		bool m_Visible = true;
 		/// <summary>
 		/// Stored as given, with no range check against the graph's axes.
@@ -49,11 +56,24 @@
 		}
 
 		/// <summary>
-		/// Takes every property, in the order PlotTypeConverter writes them; the symbol image is
-		/// typed object so a null image still finds this constructor.
+		/// Takes every property except SymbolFilled, in the order PlotTypeConverter has written
+		/// them so far; the plot gets filled symbols. The symbol image is typed object so a null
+		/// image still finds this constructor.
 		/// </summary>
 		public Plot(Color color, bool visible, PlotType plotType, string name, int yAxisIndex, Symbol symbol, object symbolBitmap, int lineWidth,
 			double lowAlarmValue, double highAlarmValue, Color lowAlarmColor, Color highAlarmColor, bool lowAlarmEnable, bool highAlarmEnable)
+			: this(color, visible, plotType, name, yAxisIndex, symbol, symbolBitmap, lineWidth,
+				lowAlarmValue, highAlarmValue, lowAlarmColor, highAlarmColor, lowAlarmEnable, highAlarmEnable, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes every property, in the same order with SymbolFilled last; the symbol image is
+		/// typed object so a null image still finds this constructor.
+		/// </summary>
+		public Plot(Color color, bool visible, PlotType plotType, string name, int yAxisIndex, Symbol symbol, object symbolBitmap, int lineWidth,
+			double lowAlarmValue, double highAlarmValue, Color lowAlarmColor, Color highAlarmColor, bool lowAlarmEnable, bool highAlarmEnable,
+			bool symbolFilled)
 		{
 			Color = color;
 			Visible = visible;
@@ -71,6 +91,7 @@
 			HighAlarmColor = highAlarmColor;
 			LowAlarmEnable = lowAlarmEnable;
 			HighAlarmEnable = highAlarmEnable;
+			SymbolFilled = symbolFilled;
 		}
 	
 		#region Public Properties
@@ -182,6 +203,15 @@
 		{
 			get{return m_SymbolBitmap;}
 			set{m_SymbolBitmap = value;}
+		}
+		// *** SYMBOLFILLED ***
+		[Description("Determines whether Circle, Square, Diamond and Triangle symbols are filled, or drawn as an outline LineWidth pixels wide")]
+		[NotifyParentProperty(true)]
+		[Browsable(true)]
+		public bool SymbolFilled
+		{
+			get{return m_SymbolFilled;}
+			set{m_SymbolFilled = value;}
 		}
 		// *** VISIBLE ***
 		[Description("Determines whether the plot is visible or hidden")]
@@ -216,8 +246,8 @@
 		}
 
 		/// <summary>
-		/// Draws Symbol centred on (x, y), size pixels wide, in color; Custom draws SymbolBitmap
-		/// recoloured by SetSymbol.
+		/// Draws Symbol centred on (x, y), size pixels wide, in color, filled or outlined as
+		/// SymbolFilled says; Custom draws SymbolBitmap recoloured by SetSymbol.
 		/// </summary>
 		internal void DrawSymbol(Graphics gr, float x, float y, int size, Color color)
 		{
@@ -230,31 +260,77 @@
 				SetSymbol(color);
 				// The image is centred by its own width and height, so size has no effect for
 				// Custom. With no image nothing is drawn, but the method still returns before any
-				// brush is created.
+				// brush or pen is created.
 				if (null != m_SymbolBitmap)
 					gr.DrawImage(m_SymbolBitmap, x - m_SymbolBitmap.Width / 2f, y - m_SymbolBitmap.Height / 2f);
 				return;
 			}
+			// A hollow symbol whose pen would be as wide as the symbol itself is filled instead,
+			// since its outline would cover the whole box anyway.
+			if (m_SymbolFilled || !OutlineSymbol(gr, x, y, h, size, color))
+				FillSymbol(gr, x, y, h, size, color);
+		}
+
+		/// <summary>
+		/// Paints the solid shape that fills the size-by-size box centred on (x, y).
+		/// </summary>
+		void FillSymbol(Graphics gr, float x, float y, float h, int size, Color color)
+		{
 			// One brush per call, disposed by the using block once the shape is filled.
 			using (SolidBrush brush = new SolidBrush(color))
 			{
-				// Circle and Square fill the size-by-size box, and Diamond joins the midpoints of
-				// that box's four sides.
+				// Circle and Square fill the size-by-size box, and Diamond and the triangles use
+				// the corners from SymbolPolygon with half-extent h.
 				if (m_Symbol == Symbol.Circle)
 					gr.FillEllipse(brush, x - h, y - h, size, size);
 				else if (m_Symbol == Symbol.Square)
 					gr.FillRectangle(brush, x - h, y - h, size, size);
-				else if (m_Symbol == Symbol.Diamond)
-					gr.FillPolygon(brush, new PointF[] { new PointF(x, y - h), new PointF(x + h, y), new PointF(x, y + h), new PointF(x - h, y) });
 				else
-				{
-					// Triangle gets d = h, which puts the apex at y - h and the base at y + h, so
-					// it points up on screen where y grows downward. Any other symbol value
-					// reaching here gets d = -h and draws the same triangle flipped to point down.
-					float d = m_Symbol == Symbol.Triangle ? h : -h;
-					gr.FillPolygon(brush, new PointF[] { new PointF(x, y - d), new PointF(x + h, y + d), new PointF(x - h, y + d) });
-				}
+					gr.FillPolygon(brush, SymbolPolygon(x, y, h));
 			}
+		}
+
+		/// <summary>
+		/// Strokes the shape's outline with a pen LineWidth pixels wide (at least one), inset by
+		/// half the pen width so the stroke stays inside the size-by-size box. Returns false
+		/// without drawing when the pen is as wide as the box, leaving the caller to fill it.
+		/// </summary>
+		bool OutlineSymbol(Graphics gr, float x, float y, float h, int size, Color color)
+		{
+			float width = m_LineWidth < 1 ? 1 : m_LineWidth;
+			if (width >= size)
+				return false;
+			// The path runs half a pen width inside the box edge: size 9 with LineWidth 2 gives
+			// a path from the centre minus 3.5 to the centre plus 3.5, and a stroke reaching 4.5.
+			float r = h - width / 2f;
+			// One pen per call, disposed by the using block once the outline is drawn.
+			using (Pen pen = new Pen(color, width))
+			{
+				// Round joins keep the diamond and triangle corners from spiking past the box.
+				pen.LineJoin = LineJoin.Round;
+				if (m_Symbol == Symbol.Circle)
+					gr.DrawEllipse(pen, x - r, y - r, 2 * r, 2 * r);
+				else if (m_Symbol == Symbol.Square)
+					gr.DrawRectangle(pen, x - r, y - r, 2 * r, 2 * r);
+				else
+					gr.DrawPolygon(pen, SymbolPolygon(x, y, r));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the corners of the Diamond or triangle symbol centred on (x, y) with half-extent
+		/// h: the diamond joins the midpoints of the box's four sides.
+		/// </summary>
+		PointF[] SymbolPolygon(float x, float y, float h)
+		{
+			if (m_Symbol == Symbol.Diamond)
+				return new PointF[] { new PointF(x, y - h), new PointF(x + h, y), new PointF(x, y + h), new PointF(x - h, y) };
+			// Triangle gets d = h, which puts the apex at y - h and the base at y + h, so it
+			// points up on screen where y grows downward. Any other symbol value reaching here
+			// gets d = -h and draws the same triangle flipped to point down.
+			float d = m_Symbol == Symbol.Triangle ? h : -h;
+			return new PointF[] { new PointF(x, y - d), new PointF(x + h, y + d), new PointF(x - h, y + d) };
 		}
 
 		#endregion Methods
